Playback refresh decisions depend on the PC's local time. When that clock is moved, by daylight saving or a time correction, steady playback can be mistaken for a jump. If the clock goes back while the same media time keeps being reported, the once-per-second refresh can stay silent for up to about an hour. Refresh timing should follow real elapsed time, whatever happens to the system clock.

SetPlaybackValues takes its notion of "now" from DateTime.Now and uses it for two measurements. One is the time since the last report that changed the media time or speed, which HasTimeJumped multiplies by the speed to predict how far the media time should have moved. The other is the time since the last true result, which drives the once-per-second refresh. Both are meant to be durations, but DateTime.Now is the local time of day, and it moves when daylight saving starts or ends or when the clock is corrected. The difference between two readings is then not the time that has passed.

Suppose the last report and refresh arrive at 02:59:59.980 local time with speed 1, the clock goes back an hour, and the next report comes 40 ms later at 02:00:00.020. If the media time has moved 40 ms, the present subtraction gives minus 3,599,960 ms. Math.Abs makes that a prediction of 3,599,960 ms, which is far more than 50 ms away from 40, so ordinary playback counts as a jump. If the media time is repeated instead, HasTimeJumped is not consulted, and now minus _lastUpdatedSignal is negative. The one-second condition stays false until the local clock reads 03:00:00.980, unless a new time or speed arrives first. ImageViewer hands Time and Speed to PlaybackPlay only when the result is true, so during that stretch the player is probably left running on from an old position.

I want a source that only measures elapsed time, and Stopwatch in the standard library does that. DateTime.UtcNow would be a smaller step, and it would cure the daylight saving case, but it still moves when the system time is corrected, and a correction of 300 ms is already enough to exceed the 50 ms threshold. With a Stopwatch per throttler, the first example gives 40 ms elapsed against 40 ms of media movement and no jump. In the second, the refresh becomes due one second after the previous one.

The two stored arrival values become TimeSpan readings of that stopwatch, while _time remains a DateTime because it is media time. HasTimeJumped only needs the interval, so I pass it the elapsed TimeSpan in place of two clock readings; it is private, so no outside caller is affected. The outer and inner Math.Abs stay as they are, as does the 50 ms limit. Starting both readings at zero instead of DateTime.MinValue is safe: _speed starts at zero, so the first non-zero speed is a speed change and gives true by itself, and the timed refresh needs a non-zero speed anyway.

A test should pin down that a speed change gives true, that a report consistent with the elapsed time soon afterwards gives false, that a media time several seconds off gives true, and that a repeated media time at non-zero speed gives true again once a second has passed. The clock step itself is awkward to test without altering the machine's time, so I would check that by hand. The comments that speak of local clock time and wall time also need to match the new source.

@@ -1,19 +1,24 @@
 /*
  * Decides when a playback report should refresh the UI. SetPlaybackValues stores the latest media
- * time and speed with the local clock time they arrived. It returns true on a speed change, or on
+ * time and speed with their arrival on a monotonic clock. It returns true on a speed change, or on
  * a time change that HasTimeJumped finds inconsistent with the speed. Otherwise it returns true at
  * most once per second while playing.
  */
 using System;
+using System.Diagnostics;
 
 namespace VideoOS.Platform.SDK.UI.DirectX
 {
     internal class PlaybackThrottler
     {
         private DateTime _time = DateTime.MinValue;
-        private DateTime _timeUpdateTime = DateTime.MinValue;
         private double _speed;
-        private DateTime _lastUpdatedSignal = DateTime.MinValue;
+
+        // Only measures elapsed time, so daylight saving and system clock corrections do not affect it.
+        // _timeUpdateTime and _lastUpdatedSignal are readings of this clock.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private TimeSpan _timeUpdateTime = TimeSpan.Zero;
+        private TimeSpan _lastUpdatedSignal = TimeSpan.Zero;
 
         private static readonly TimeSpan MaxUpdatedSignalInterval = TimeSpan.FromSeconds(1.0d);
         private static readonly TimeSpan TimeJumpDetectionThresshold = TimeSpan.FromMilliseconds(50.0d);
@@ -28,7 +33,7 @@
                 return false;
             }
 
-            DateTime now = DateTime.Now;
+            TimeSpan now = _clock.Elapsed;
             bool updatedSignal = false;
             if(Math.Abs(_speed - speed) > 0.0000000001d)
             {
@@ -41,20 +46,20 @@
             if(_time != time)
             {
                 DateTime oldTime = _time;
-                DateTime oldTimeUpdateTime = _timeUpdateTime;
+                TimeSpan elapsed = now - _timeUpdateTime;
 
                 _time = time;
                 _timeUpdateTime = now;
 
-                if(HasTimeJumped(oldTime, oldTimeUpdateTime, _time, _timeUpdateTime, _speed))
+                if(HasTimeJumped(oldTime, _time, elapsed, _speed))
                 {
                     // In this case, we'll want to update the UI right away
                     updatedSignal = true;
                 }
             }
 
-            // While speed is non-zero, a second or more since the last true result forces a
-            // refresh even without a change.
+            // While speed is non-zero, a second or more of elapsed time since the last true result
+            // forces a refresh even without a change, also if the system clock was set back.
             if(updatedSignal || (now - _lastUpdatedSignal >= MaxUpdatedSignalInterval && Math.Abs(_speed) > 0.0000000001d))
             {
                 _lastUpdatedSignal = now;
@@ -63,15 +68,14 @@
             return false;
         }
 
-        private static bool HasTimeJumped(DateTime oldTime, DateTime oldTimeUpdateTime, DateTime newTime, DateTime newTimeUpdateTime, double speed)
+        private static bool HasTimeJumped(DateTime oldTime, DateTime newTime, TimeSpan elapsed, double speed)
         {
             long oldNewTimeDiffTicks = Math.Abs(oldTime.Ticks - newTime.Ticks);
-            long newTimeUpdateTimeDiffTicks = (newTimeUpdateTime.Ticks - oldTimeUpdateTime.Ticks);
 
-            // Example at speed 2.0: 100 ms of wall time predicts 200 ms of media time. A reported
+            // Example at speed 2.0: 100 ms of elapsed time predicts 200 ms of media time. A reported
             // move of 210 ms is 10 ms off and normal; a move of 1 s is 800 ms off, over 50 ms, so
             // it counts as a jump.
-            if(Math.Abs(oldNewTimeDiffTicks - Math.Abs(newTimeUpdateTimeDiffTicks * speed)) > TimeJumpDetectionThresshold.Ticks)
+            if(Math.Abs(oldNewTimeDiffTicks - Math.Abs(elapsed.Ticks * speed)) > TimeJumpDetectionThresshold.Ticks)
             {
                 // The displayed new data time and the resulting new diplayed time after the dispatcher returned differs by more than can be explained by normal asyncronousness
                 // Let's react quickly.
